When a swing-out animation ends, the batter keeps whatever batting flags he had during the swing: bReady, bSwing, bHit and bBunt all stay as they were. Every other hut swing, a foul and a derby swing clear all four at the same moment, so the swing-outs are the odd ones out, and a leftover flag can drive the batter's animator into the wrong state afterwards. Ending a swing-out should leave the batter with the same cleared flags as any other hut swing. Head-look, the bats, and the way the other swings end must stay as they are.

The fault is in how OnStateExit sorts the exiting hash. Its last branch, the one that clears the batting flags, accepts the foul swing, any hash in mHutSwing and any hash in m_nMotionHRDerbySwing. The hashes in mHutSwingOut are not in that condition, and nothing follows the branch to catch what it lets through. A swing-out therefore finishes without bReady, bSwing, bHit or bBunt being touched. The comment on the mHutSwingOut field says as much, in plain words.

I don't read that as a deliberate exception. The comment at the top of the branch chain says that a foul swing, like a miss, leaves the batter at the plate with the batting flags cleared, which is exactly what does not happen for a swing-out. OnStateEnter, for its part, tests mHutSwingOut and mHutSwing in one condition and treats them alike. The two callbacks disagree about what belongs together, and the exit side is the one that forgot a group.

The consequence depends on the animator controller, which I have to reason about rather than quote. These are boolean parameters, so unlike triggers they do not reset themselves when a transition consumes them. If bSwing is still true after the swing-out has ended, a transition conditioned on it can probably fire again, and the batter may swing or return to his ready pose with no new input. Even if some later code happens to reset them, this state should not depend on that.

Take a concrete case. Suppose bReady and bSwing are true, bHit and bBunt are false, and the exiting hash is the first entry of mHutSwingOut. Today the foul comparison fails, and Array.IndexOf returns -1 for mHutSwing and -1 for the derby array, so both tests of the form -1 != -1 are false. The body is skipped and the parameters remain true, true, false, false. With the new condition, the lookup in mHutSwingOut returns 0, the branch is taken, and all four end up false.

For contrast, take the first entry of mHutSwing with the same starting flags. Today the lookup returns 0, -1 != 0 holds, and the four flags are set to false. Under the new code the swing-out lookup returns -1, the second lookup returns 0, and the same four calls run in the same order. Nothing changes for that swing, which is what I want: the fix should widen the set of hashes that reach the branch and do nothing else.

The smallest repair would be a third lookup tacked onto the end of that already long condition. It would work, but it would leave in place the reason the mistake was possible: entry and exit each spell out their own idea of which arrays make up the group. I prefer to have one predicate, IsHutSwing, that looks in both arrays, and to let both callbacks ask it. A hash that counts as a hut swing on entry then necessarily counts as one on exit.

Another option is to fold the two swing-out hashes into mHutSwing and drop the separate array. That makes the lookup simpler, but it erases a distinction the class keeps on purpose in its fields, and it would mean renumbering or extending an array whose entries are documented by index. The bug is about who gets tested, not about how the hashes are stored, so the arrays stay as they are.

I also consider clearing the flags unconditionally at the start of OnStateExit, next to where head-look is handled. That would certainly cover the swing-outs, but it would reach every other exiting state too, including swings that only hide the bats when they end. Those may well rely on their flags surviving for the next transition. Changing them goes beyond the problem, so the clearing remains tied to the groups that end at the plate.

On the exit side I give the condition a name, EndsAtPlate, made of the foul comparison, IsHutSwing and the derby lookup. The branch then reads as the rule the comment describes instead of as a comparison and two array searches. It stays an else-if in the same position, so a normal or power swing is still claimed by the first branch before this test is reached, and the order of decisions is unchanged.

The four SetParameterBOOL calls that reset the flags currently appear twice, once where the batter becomes a runner and once in the plate branch. Since the point is that every swing which clears the flags clears the same set, I put them in ClearBattingFlags and call it from both spots. In the runner branch bRunner is still set to true first, the four resets follow in the same order, and the bats are hidden after that.

Head-look needs no change in behaviour. On entry, the first test already covers both hut swing arrays and disables HeadLookComponent; replacing the two lookups with IsHutSwing gives the same answer for every hash. The else-if that follows, which begins with the derby lookup, keeps its own condition. The bats are also left alone: the plate branch does not touch them today, and a swing-out that now enters it will not hide them either.

There is a timing point worth checking. During a blended transition Unity can call OnStateEnter for the next state before OnStateExit for the previous one, so the resets may land slightly after the following state has begun. If something raises bReady again during that overlap, the late reset would undo it. The swings in mHutSwing already live with the same ordering, so I accept it for the swing-outs as well, but playing through what follows a swing-out in the controller is sensible.

Several comments have to move with the behaviour. The one on mHutSwingOut becomes false the moment the exit handles those hashes, so it now says that both groups are matched together. The comment above the branch chain is sharpened to mention derby swings and swing-outs explicitly, the summary at the top gains a sentence about which swings end with cleared flags, and the note on entry points to the shared predicate.

A test should start with all four flags true and call OnStateExit once for each swing-out hash, expecting four false values, an untouched bRunner and bats still active. The same check for a foul, one entry of mHutSwing and one derby swing guards against regressions. A normal swing should still set bRunner to true and clear the four flags. Finally, entering a swing-out with head-look enabled should still leave it disabled, since that condition now goes through the shared predicate.

@@ -4,7 +4,8 @@
  * two home-run-derby swings. OnStateEnter switches head-look on or off by motion group.
  * OnStateMove follows root motion only for the two homerun swings. OnStateExit always turns
  * head-look off, then turns the batter into a runner, hides the bats, or clears the batting flags,
- * depending on which group the exiting hash belongs to.
+ * depending on which group the exiting hash belongs to. A foul, a derby swing and every hut swing,
+ * swing-outs included, end with the batting flags cleared.
  */
 using System;
 using Match;
@@ -24,8 +25,9 @@
 	/// </summary>
 	private int[] mHutSwing;
 	/// <summary>
-	/// OnStateEnter checks these hashes, but OnStateExit does not, so ending a swing-out leaves the
-	/// batting flags as they are.
+	/// Kept apart from mHutSwing, but IsHutSwing matches both arrays together. A swing-out therefore
+	/// turns head-look off when it starts and clears the batting flags when it ends, like any other
+	/// hut swing.
 	/// </summary>
 	private int[] mHutSwingOut;
 
@@ -58,6 +60,39 @@
 		this.m_nMotionHRDerbySwing[1]	= this.AddHash("HRDERBY_SWING.HOMERUN_SWING", false);
 	}
 
+	/// <summary>
+	/// True for every hut swing, whether it is registered in mHutSwing or in mHutSwingOut.
+	/// OnStateEnter and OnStateExit both rely on this, so they always agree on the group.
+	/// </summary>
+	private bool IsHutSwing(int nFullPathHash)
+	{
+		// Array.IndexOf returns -1 for an absent hash.
+		return -1 != System.Array.IndexOf(this.mHutSwingOut, nFullPathHash) ||
+			-1 != System.Array.IndexOf(this.mHutSwing, nFullPathHash);
+	}
+
+	/// <summary>
+	/// True for the swings that leave the batter at the plate: a foul, any hut swing and the derby
+	/// swings.
+	/// </summary>
+	private bool EndsAtPlate(int nFullPathHash)
+	{
+		return this.m_nMotionHitFoulSwing == nFullPathHash ||
+			this.IsHutSwing(nFullPathHash) ||
+			-1 != System.Array.IndexOf(this.m_nMotionHRDerbySwing, nFullPathHash);
+	}
+
+	/// <summary>
+	/// Resets the four batting flags together. bRunner is not one of them and is left to the caller.
+	/// </summary>
+	private void ClearBattingFlags()
+	{
+		this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bReady.ToString(), false);
+		this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bSwing.ToString(), false);
+		this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bHit.ToString(), false);
+		this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bBunt.ToString(), false);
+	}
+
 	public override void OnStateExit(UnityEngine.Animator animator, UnityEngine.AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		if ( null == this.m_Player )
@@ -67,20 +102,17 @@
 		// turned head-look on in OnStateEnter end with it off.
 		this.m_Player.aiAttack.HeadLookComponent.enabled = false;
 
-		// Only a ball put in play turns the batter into a runner; a foul swing, like a miss, leaves
-		// him at the plate with the batting flags cleared.
+		// Only a ball put in play turns the batter into a runner. A foul, a derby swing and every
+		// hut swing, swing-outs included, leave him at the plate with the batting flags cleared.
 		if ( m_nMotionHitSwing == stateInfo.fullPathHash || m_nMotionHitPowerSwing == stateInfo.fullPathHash )
 		{
 			this.m_Player.RepositionFootStep(false);
 			this.m_Player.LookAt(Utility.GetBasePos(BaseType.Base_1));
 
-			// bRunner is set true while the four batting flags are cleared together, and the bats
+			// bRunner is set true, then the four batting flags are cleared together, and the bats
 			// are hidden afterwards.
 			this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bRunner.ToString(), true);
-			this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bReady.ToString(), false);
-			this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bSwing.ToString(), false);
-			this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bHit.ToString(), false);
-			this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bBunt.ToString(), false);
+			this.ClearBattingFlags();
 			this.m_Player.parts.ActiveParts(PartsType.Atk, PlayerEquipParts.batL, false);
 			this.m_Player.parts.ActiveParts(PartsType.Atk, PlayerEquipParts.batR, false);
 
@@ -103,14 +135,11 @@
 			this.m_Player.parts.ActiveParts(PartsType.Atk, PlayerEquipParts.batL, false);
 			this.m_Player.parts.ActiveParts(PartsType.Atk, PlayerEquipParts.batR, false);
 		}
-		else if ( m_nMotionHitFoulSwing == stateInfo.fullPathHash || -1 != System.Array.IndexOf(this.mHutSwing, stateInfo.fullPathHash) || -1 != System.Array.IndexOf(m_nMotionHRDerbySwing, stateInfo.fullPathHash) )
+		else if ( this.EndsAtPlate(stateInfo.fullPathHash) )
 		{
-			// Array.IndexOf returns -1 for an absent hash, so any mHutSwing or derby hash lands in
-			// this branch. The bats stay active here.
-			this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bReady.ToString(), false);
-			this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bSwing.ToString(), false);
-			this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bHit.ToString(), false);
-			this.m_Player.parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bBunt.ToString(), false);
+			// Swing-outs land here together with the other hut swings, so no batting flag outlives
+			// the swing. The bats stay active here.
+			this.ClearBattingFlags();
 		}
 	}
 
@@ -121,9 +150,9 @@
 
 		ShadowUpdateChecker(stateInfo.fullPathHash);
 
-		// Swing-outs and mHutSwing turn head-look off, and derby and homerun swings turn it on.
-		// Normal, power, foul and unregistered states leave it unchanged.
-		if ( -1 != System.Array.IndexOf(this.mHutSwingOut, stateInfo.fullPathHash) || -1 != System.Array.IndexOf(this.mHutSwing, stateInfo.fullPathHash) )
+		// Every hut swing, swing-outs included, turns head-look off, and derby and homerun swings
+		// turn it on. Normal, power, foul and unregistered states leave it unchanged.
+		if ( this.IsHutSwing(stateInfo.fullPathHash) )
 			this.m_Player.aiAttack.HeadLookComponent.enabled = false;
 		else if ( -1 != System.Array.IndexOf(this.m_nMotionHRDerbySwing, stateInfo.fullPathHash) ||
 			stateInfo.fullPathHash == this.m_nMotionHitHomerunSwing || this.m_nMotionHitHomerunSwing2 == stateInfo.fullPathHash )
